A host can read which parameter dialog is shown now, but nothing tells it when that changes, for example when a dialog navigates to another one. Hosts should be notified each time a different dialog is shown, so that whatever they derive from it stays current.

`CurrentDialog` is a plain property with a private setter, so a host can ask for the dialog shown now but has no way to learn that the answer has changed. When a new dialog is put into `dialogPanel`, the only one told is the dialog itself, through `OnShow`, and only while `shown` is true. That matters because the host does not start every switch: dialogs call `NavigateTo` on their container themselves, and each dialog carries its own `ToolStripItems`. A host that presents those items would have to poll, or go on presenting the previous dialog's.

I want a `CurrentDialogChanged` event next to the property, raised through a protected virtual `OnCurrentDialogChanged`, which is the usual Windows Forms pattern. Exposing the tree's own selection event would be the obvious alternative, but a selected node is not the same thing as a shown dialog: a node may merely group others. The place where the dialog enters the panel is the accurate one. Plain `EventArgs` is enough, since the handler can read `CurrentDialog`. I leave `IParameterDialogContainer` alone, because extending it could break other implementers; code that needs the event can use the concrete type, as some navigation code already does.

The event comes last, after the dialog is in the panel and after any `OnShow`, so a handler meets a dialog that is ready. Suppose dialog A is current, `shown` is true and A navigates to B. Today B gets `OnShow` and the host hears nothing; with the event, B gets `OnShow` and then the host is called and reads B. If `shown` is false, `OnShow` is still skipped, but the event is raised, because `CurrentDialog` has changed all the same.

Reselecting the current dialog probably returns before this point, so it should stay silent; that needs checking. A test should pin down one notification per real switch, none for a reselection, `CurrentDialog` already being the new dialog inside the handler, and the notification also arriving while the container is hidden. With no subscriber, the null-conditional call does nothing, so existing hosts behave as before.

@@ -68,6 +68,12 @@
         public ParameterDialogBase CurrentDialog { get; private set; }
 
         /// <summary>
+        /// Raised after another dialog has become the current one, whether or not the container is
+        /// shown. CurrentDialog already returns the new dialog.
+        /// </summary>
+        public event EventHandler CurrentDialogChanged;
+
+        /// <summary>
         /// Gets the tree of dialogs the container lists.
         /// </summary>
         public TreeNodeCollection DialogNodes => this.treeView.Nodes;
@@ -235,6 +241,18 @@
             {
                 dialog.OnShow();
             }
+
+            // Raised last, so handlers find the new dialog in the panel and already told that it
+            // is shown.
+            this.OnCurrentDialogChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CurrentDialogChanged.
+        /// </summary>
+        protected virtual void OnCurrentDialogChanged(EventArgs e)
+        {
+            this.CurrentDialogChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
